Every time the x-axis settings are built for the EVM measurement, the display texts for the Left, Center and Right reference positions are worked out from the enum again for each of the five plot groups, although they never differ. That is repeated work on the path that loads the measurement, and it yields the same three strings each time. Resolve these texts once and reuse them for every group and every later construction. Keys, texts, SCPI mnemonics, member order, defaults and starting values must all stay exactly as they are today.

The work to cut here is set-up work. The measurement creates this factory with its data dictionary and hands it straight to its state factory collection, so whatever the initialization does is paid whenever a measurement is constructed. It is not a per-sweep loop, and I should not pretend it is. What I can do is stop the set-up from recomputing things that cannot change.

The clearest case is the reference position parameter. Five groups have one: MERVsSubcarr, AmpVsSubcarr, PhaseVsSubcarr, GDVsSubcarr and AmpVsTime. Each adds three EnumMemberInfo objects, and each of those takes its display text from a call such as XRefPosition.Left.ToString(). Three calls in five groups make fifteen enum-to-string conversions for one factory.

Calling ToString on an enum value is dearer than it looks. The value is boxed for the call, and the runtime then has to find the name that belongs to it through the type's metadata. Runtimes differ in how much of that lookup they keep for next time, but none of them makes it as cheap as reading a field. The result depends only on the enum's definition, so twelve of the fifteen conversions are redundant within one factory, and all fifteen are redundant in a second one.

The fix is to hold the three texts in static readonly strings, s_XRefLeftText, s_XRefCenterText and s_XRefRightText, each initialized from the same ToString call that is used now. The runtime runs static initializers once per process and takes care of the locking, so I need no lazy check and no lock of my own. Strings are immutable, so sharing them between parameters and between factories carries no risk.

I could write the literals "Left", "Center" and "Right" and avoid even those three conversions. I prefer not to. The present code deliberately derives the text from the enum, so a renamed member changes the display with it. A literal would break that link to save three calls in the life of a process. Keeping ToString as the source and running it once gets practically all of the gain.

The other tempting step is to go further and share the three EnumMemberInfo objects among the five parameters. That would save twelve more allocations per factory. But the constructor takes two trailing flags, and a member object that carries flags may well let them be changed later for one parameter. If so, changing the Left entry of one plot would change it in all five. I would have to check that type before relying on it, and the gain does not justify the risk. Each parameter therefore keeps three member objects of its own.

With the texts shared, the five blocks differ only in the parameter and its key. Patching fifteen long lines to name the static strings would work, but it would leave five places where someone could slip back to calling ToString. I put the sequence in one private static method, InitializeXRefPosition, which takes an IEnumParameter and the key. All five fields are declared with that interface type, and the method uses only Key, Members, DefaultValue and Value, which the present blocks already use through it.

Order matters in this kind of set-up, because a parameter may validate a value against its members or its default. Today each block sets the key, adds Left, Center and Right, assigns DefaultValue, and then copies DefaultValue into Value. The method does the same things in the same order, including reading Value back from DefaultValue instead of assigning Center twice. If the parameter class reacts to any of these assignments, it sees the same sequence as before.

Take the AmpVsTime position as an example. Now its key is "XRefPositionAmpVsTime", and its middle member is built from XRefPosition.Center, the text "Center", the mnemonic "CENTer", index 1 and two true flags. Under the new code the call passes that same key, and the middle member gets the same enum value, the same text from s_XRefCenterText, the same mnemonic, the same index and the same flags. Only the origin of the string differs.

Counting the conversions shows the difference. Building one factory costs fifteen ToString calls now and three afterwards, and those three happen in the static initializers. Building a second factory in the same process costs fifteen more now and none afterwards, so two factories go from thirty to three. The number of EnumMemberInfo objects stays at fifteen per factory in both cases, since I leave them unshared on purpose.

The mnemonics need particular care because remote programs depend on them. "LEFT", "CENTer" and "RIGHt" are written with short-form casing, and the last one has a lower-case t that looks like a typo but has to stay. They are already plain literals with no run-time cost, so I copy them unchanged into the method. The indexes 0, 1 and 2 stay with the same members, because a saved state may well refer to them.

Some comments have to move with the code. The MERVsSubcarr block currently explains that the text comes from ToString, that the indexes run from 0 to 2, and that the same three members go to every position parameter. That belongs on the shared method and the static strings now, reworded to say the texts are resolved once. The remark above the AmpVsTime block, about being registered without a TIME node and applying while VIEW4 shows distance, is still true and stays in place.

A static initializer runs outside the constructor, so I want to be sure it cannot fail or depend on anything that is set up later. It calls ToString on three enum constants and touches neither the data dictionary nor any instance field. The names of enum members do not vary with culture either, so resolving them early cannot fix a text in the wrong language.

A test should build two factories one after the other and check, for each of the five position parameters in both, that the key is unchanged, that there are exactly three members in Left, Center, Right order with their texts, mnemonics and indexes, and that default and value are both Center. It should also change the value in one group and confirm that the other four still hold Center, which shows that only the strings are shared. The fields are private, so the test probably has to reach the parameters by key or through their SCPI commands. I would not assert on timing, since the saving is small and such a check would be unreliable.

@@ -43,6 +43,21 @@
         /// AmpVsDistance pair. The two AmpVsTime parameters each get their own Fixed(8) instead.
         /// </summary>
         FixedAccuracy m_FixedAccuracy1 = AccuracyFactory.Fixed(1);
+
+        /// <summary>
+        /// Display text of XRefPosition.Left. Enum.ToString boxes the value and looks its name up,
+        /// so the three position texts are resolved once per process and then reused by every
+        /// reference position parameter of every factory.
+        /// </summary>
+        static readonly string s_XRefLeftText = XRefPosition.Left.ToString();
+        /// <summary>
+        /// Display text of XRefPosition.Center, resolved once like the Left text.
+        /// </summary>
+        static readonly string s_XRefCenterText = XRefPosition.Center.ToString();
+        /// <summary>
+        /// Display text of XRefPosition.Right, resolved once like the Left text.
+        /// </summary>
+        static readonly string s_XRefRightText = XRefPosition.Right.ToString();
 
         /// <summary>
         /// Selects between Carrier and Freq for the VIEW2 window 1 x axis, and so whether the
@@ -241,16 +256,9 @@
             m_XScaleDivMERVsSubcarr.FormattedValueSuffix = "subcarr";
             m_XScaleDivMERVsSubcarr.DisplayName = "X Scale/Div";
 
-            m_XRefPositionMERVsSubcarr.Key = "XRefPositionMERVsSubcarr";
-            // Display text comes from the enum's own ToString, and the indexes run 0..2 in Left,
-            // Center, Right order. The same three members are added to every XRefPosition
-            // parameter in this class.
-            m_XRefPositionMERVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0, true, true));
-            m_XRefPositionMERVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_XRefPositionMERVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2, true, true));
-            // Center is both the default and the starting value.
-            m_XRefPositionMERVsSubcarr.DefaultValue = XRefPosition.Center;
-            m_XRefPositionMERVsSubcarr.Value = m_XRefPositionMERVsSubcarr.DefaultValue;
+            // Every XRefPosition parameter in this class gets the same members and starts at
+            // Center; only the key differs.
+            InitializeXRefPosition(m_XRefPositionMERVsSubcarr, "XRefPositionMERVsSubcarr");
 
             m_XAutoScalingMERVsSubcarr.Key = "XAutoScalingMERVsSubcarr";            
             m_XAutoScalingMERVsSubcarr.DefaultValue = true;
@@ -288,12 +296,7 @@
             m_XScaleDivAmpVsSubcarr.FormattedValueSuffix = "subcarr";
             m_XScaleDivAmpVsSubcarr.DisplayName = "X Scale/Div";
 
-            m_XRefPositionAmpVsSubcarr.Key = "XRefPositionAmpVsSubcarr";
-            m_XRefPositionAmpVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0, true, true));
-            m_XRefPositionAmpVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_XRefPositionAmpVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2, true, true));
-            m_XRefPositionAmpVsSubcarr.DefaultValue = XRefPosition.Center;
-            m_XRefPositionAmpVsSubcarr.Value = m_XRefPositionAmpVsSubcarr.DefaultValue;
+            InitializeXRefPosition(m_XRefPositionAmpVsSubcarr, "XRefPositionAmpVsSubcarr");
 
             m_XAutoScalingAmpVsSubcarr.Key = "XAutoScalingAmpVsSubcarr";            
             m_XAutoScalingAmpVsSubcarr.DefaultValue = true;
@@ -330,12 +333,7 @@
             m_XScaleDivPhaseVsSubcarr.FormattedValueSuffix = "subcarr";
             m_XScaleDivPhaseVsSubcarr.DisplayName = "X Scale/Div";
 
-            m_XRefPositionPhaseVsSubcarr.Key = "XRefPositionPhaseVsSubcarr";
-            m_XRefPositionPhaseVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0, true, true));
-            m_XRefPositionPhaseVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_XRefPositionPhaseVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2, true, true));
-            m_XRefPositionPhaseVsSubcarr.DefaultValue = XRefPosition.Center;
-            m_XRefPositionPhaseVsSubcarr.Value = m_XRefPositionPhaseVsSubcarr.DefaultValue;
+            InitializeXRefPosition(m_XRefPositionPhaseVsSubcarr, "XRefPositionPhaseVsSubcarr");
 
             m_XAutoScalingPhaseVsSubcarr.Key = "XAutoScalingPhaseVsSubcarr";            
             m_XAutoScalingPhaseVsSubcarr.DefaultValue = true;
@@ -371,12 +369,7 @@
             m_XScaleDivGDVsSubcarr.FormattedValueSuffix = "subcarr";
             m_XScaleDivGDVsSubcarr.DisplayName = "X Scale/Div";
 
-            m_XRefPositionGDVsSubcarr.Key = "XRefPositionGDVsSubcarr";
-            m_XRefPositionGDVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0, true, true));
-            m_XRefPositionGDVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_XRefPositionGDVsSubcarr.Members.Add(new EnumMemberInfo(XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2, true, true));
-            m_XRefPositionGDVsSubcarr.DefaultValue = XRefPosition.Center;
-            m_XRefPositionGDVsSubcarr.Value = m_XRefPositionGDVsSubcarr.DefaultValue;
+            InitializeXRefPosition(m_XRefPositionGDVsSubcarr, "XRefPositionGDVsSubcarr");
 
             m_XAutoScalingGDVsSubcarr.Key = "XAutoScalingGDVsSubcarr";            
             m_XAutoScalingGDVsSubcarr.DefaultValue = true;
@@ -418,12 +411,7 @@
 
             // This position parameter is registered without a TIME node, so it also applies while
             // VIEW4 shows distance.
-            m_XRefPositionAmpVsTime.Key = "XRefPositionAmpVsTime";
-            m_XRefPositionAmpVsTime.Members.Add(new EnumMemberInfo(XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0, true, true));
-            m_XRefPositionAmpVsTime.Members.Add(new EnumMemberInfo(XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_XRefPositionAmpVsTime.Members.Add(new EnumMemberInfo(XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2, true, true));
-            m_XRefPositionAmpVsTime.DefaultValue = XRefPosition.Center;
-            m_XRefPositionAmpVsTime.Value = m_XRefPositionAmpVsTime.DefaultValue;
+            InitializeXRefPosition(m_XRefPositionAmpVsTime, "XRefPositionAmpVsTime");
 
             // Auto-scaling for VIEW4 window 1, starting true.
             m_XAutoScalingAmpVsTime.Key = "XAutoScalingAmpVsTime";            
@@ -473,6 +461,28 @@
 
         //*********************************************************************************
 
+        /// <summary>
+        /// Configures one reference position parameter: its key, the Left, Center and Right
+        /// members, and Center as both the default and the starting value.
+        /// </summary>
+        /// <param name="position">The parameter to configure; its member list must be empty.</param>
+        /// <param name="key">The key that names the parameter.</param>
+        static void InitializeXRefPosition(IEnumParameter position, string key)
+        {
+            position.Key = key;
+            // The indexes run 0..2 in Left, Center, Right order. Only the display texts are shared;
+            // each parameter gets member objects of its own, so a change to one parameter's members
+            // cannot reach the other plot groups.
+            position.Members.Add(new EnumMemberInfo(XRefPosition.Left, s_XRefLeftText, "LEFT", 0, true, true));
+            position.Members.Add(new EnumMemberInfo(XRefPosition.Center, s_XRefCenterText, "CENTer", 1, true, true));
+            position.Members.Add(new EnumMemberInfo(XRefPosition.Right, s_XRefRightText, "RIGHt", 2, true, true));
+            // The members are in place before the default, and the default before the value.
+            position.DefaultValue = XRefPosition.Center;
+            position.Value = position.DefaultValue;
+        }
+
+        //*********************************************************************************
+
         private void SetScpis()
         {            
             #region Global members
